An activity list can only be converted whole between the internal type and the Services80 type. Someone who wants a single day or week has to convert every item, nested activity information included, and discard most of the result. Let callers give a start and an end when converting an activity list, in either direction, and get back only the items dated from the start up to but not including the end, in their original order. Entries without an item are left out, and a null list still gives null. Converting a whole list must behave as it does now.

The file's header states the contract: items go between the internal service type and the Services80 SOAP type in both directions, with array forms that convert one element at a time. Each conversion copies the date, passes the nested activity information to its own converter, and hands the source and result to CustomConverters. The array forms take the array and nothing else, so a caller has no way to say which dates matter.

That is awkward for a type whose one direct value is a date. To get one day out of a long list, a caller either converts everything and filters afterwards, or filters first and repeats the date comparison wherever it is needed. The first route pays for the nested conversion and the CustomConverters call on items that are thrown away. The second scatters the boundary rule, and two callers can easily disagree about whether midnight at the end of a day belongs to that day.

I want the period to be part of the conversion itself, so I add an overload of the array form in each direction that takes a start and an end. Keeping the existing method names means the call reads the same as the whole-list one with two extra arguments. I make both arguments required instead of giving the present array methods optional ones, because changing those signatures would break already compiled callers and could disturb places that pass the method as a delegate. The one-argument forms stay as they are.

The period is half-open: an item dated exactly at the start is in, and one dated exactly at the end is out. That lets a caller walk through consecutive days or weeks, using each end as the next start, without an item appearing twice or falling between two periods. An inclusive end would force callers to write something like the last tick of the day. The rule lives in one small private method, IsInPeriod, so the two directions cannot drift apart.

The Kind flag needs some thought, because the header says dates are relabelled but not shifted: outgoing values are marked Local and incoming ones Utc. DateTime's comparison operators look at ticks and ignore Kind, which is the same view of a date that the relabelling takes. So 09:00 marked Utc and 09:00 marked Local count as the same moment against a bound, and the caller need not match the label of the side being converted. Calling ToUniversalTime on the bounds would bring in exactly the time-zone arithmetic this converter avoids. I put the point in a comment, since comparing mixed kinds otherwise looks like a mistake.

Take three internal items dated 9 March 23:30, 10 March 09:00 and 11 March 00:00, with only 10 March wanted. Today the array form gives back three Services80 items, and the caller still has to drop two. With a start of 10 March 00:00 and an end of 11 March 00:00, the new form returns an array of length one, holding the 10 March 09:00 item marked Local. The first item fails the start test and the last sits exactly on the end, so neither reaches the nested converter.

Null elements need a decision. The comment on the whole-list form says a null element becomes a null slot. In a period result that makes little sense: such an element has no date, so nothing can place it inside the period, and the result's positions no longer match the source's anyway. I leave it out. An array holding null and an item dated 10 March 09:00 gives two slots through the whole-list form and a single item through the period form for that day. A null array still returns null, in keeping with the other form.

The number of matches is not known in advance, so I collect into a List and return ToArray, which needs the System.Collections.Generic import. Source order is kept; I do not sort, since nothing here promises sorted input. If nothing matches, or the end is not after the start, the result is an empty array and not an exception. The test always reads the source item's date, so anything CustomConverters does to a result has no bearing on whether the item was selected.

Tests should pin down both boundaries in both directions, bounds of either Kind against the same items, a null array, a null element among dated ones, an empty result for a reversed period, and preserved order with unsorted input. One more should check that an item picked by period equals what the single-item converter gives for it, Kind included. The header also has to mention the period forms, because it describes everything the class offers.

@@ -4,8 +4,12 @@
  * copies the date, passes the nested activity information to that type's converter, and then hands
  * the source and the finished result to CustomConverters. Dates are relabelled but not shifted:
  * outgoing values are marked DateTimeKind.Local and incoming values DateTimeKind.Utc.
+ *
+ * The array forms also come with a start and an end. These convert only the elements dated within
+ * that period and leave out the rest, so nothing outside the period reaches the nested converter.
  */
 using System;
+using System.Collections.Generic;
 using S = Netserver.Soap.Services80.Appointment;
 using C = ZenreTix.CRM.Services;
 using ZenreTix;
@@ -15,6 +19,14 @@
 {
     public static class ActivityInformationListItemConverter
     {
+        // The start is inclusive and the end exclusive, so consecutive periods never share an item.
+        // DateTime comparison ignores Kind, which suits dates that are relabelled but not shifted:
+        // the bounds may be marked Local, Utc or Unspecified.
+        private static bool IsInPeriod(DateTime date, DateTime start, DateTime end)
+        {
+            return date >= start && date < end;
+        }
+
         public static S.ActivityInformationListItem ToServices80(this C.ActivityInformationListItem source)
         {
             if (source == null)
@@ -51,6 +63,25 @@
         }
 
 		/// <summary>
+		/// Converts only the items dated from start up to, but not including, end, in their original
+		/// order. A null array returns null. A null element has no date and is left out.
+		/// </summary>
+		public static S.ActivityInformationListItem[] ToServices80(this C.ActivityInformationListItem[] source, DateTime start, DateTime end)
+        {
+            if (source == null)
+                return null;
+
+            var result = new List<S.ActivityInformationListItem>();
+            foreach (var item in source)
+            {
+                if (item != null && IsInPeriod(item.Date, start, end))
+                    result.Add(ToServices80(item));
+            }
+
+            return result.ToArray();
+        }
+
+		/// <summary>
 		/// A null array returns null. A null element becomes a null slot, because the single-item
 		/// converter returns null for it.
 		/// </summary>
@@ -68,6 +99,25 @@
             return result;
         }
 
+		/// <summary>
+		/// Converts only the items dated from start up to, but not including, end, in their original
+		/// order. A null array returns null. A null element has no date and is left out.
+		/// </summary>
+		public static C.ActivityInformationListItem[] FromServices80(this S.ActivityInformationListItem[] source, DateTime start, DateTime end)
+        {
+            if (source == null)
+                return null;
+
+            var result = new List<C.ActivityInformationListItem>();
+            foreach (var item in source)
+            {
+                if (item != null && IsInPeriod(item.Date, start, end))
+                    result.Add(FromServices80(item));
+            }
+
+            return result.ToArray();
+        }
+
 		public static C.ActivityInformationListItem[] FromServices80(this S.ActivityInformationListItem[] source)
         {
             if (source == null)
